The Eex protection popup can only be closed from within by clicking one of its three buttons, and each of those stands for an action. An operator who opened it by mistake has no harmless way out. Please add an option, CloseOnEscape, off by default, that lets the Escape key close the popup without triggering anything. Code that listens to OnHidePopUp must be able to tell from the event data whether the popup was dismissed this way or closed by a button. Button clicks must keep closing the popup first and acting afterwards.

In this class OnHidePopUp is raised from exactly three places, the click handlers for the switch-off, config and confirm buttons. Each handler tests the event for null, raises it with EventArgs.Empty and then turns to the view model. The comment in the switch-off handler states the order on purpose: the popup is hidden before the view model is told, so the action runs with the popup already closed.

The consequence is that every path to closing the popup from inside the control is also a path to an action. Someone who opens it only to look, or by accident, has to pick between switching off, configuring and confirming just to get rid of it. For a control about an extraction protection device that is an awkward choice to force on an operator. The missing piece is a way to say never mind, and Escape is the key people already try for that.

The natural hook is ProcessCmdKey. Windows Forms offers a command key to the focused control first and then to its parents, so an override on the user control sees Escape even when one of the buttons holds the focus. A KeyDown handler on the control itself would miss that case, because the key event goes to the focused child. Wiring KeyDown on each of the three buttons would work but spreads one rule over three subscriptions.

I make the behaviour an option and leave it off. The control does not close itself, it only raises an event, so some host owns the popup, and that host probably has its own idea of what Escape does. If I swallowed the key unconditionally, a host that already reacts to it would stop receiving it. With CloseOnEscape at false the override falls straight through to the base implementation and key handling stays as it is for everyone who does not ask for the change.

Adding this path alters what the event means, though. Today a subscriber can assume that an OnHidePopUp is the prelude to an action whenever a view model is set. Once Escape raises the same event, that assumption no longer holds, and a subscriber which prepares for the action, say by showing a wait state, would be wrong without knowing it. So the event has to carry the difference rather than leave listeners to guess from timing.

I consider a second event for the dismissal and decide against it. The host would then have to subscribe twice to close one popup, and a host that turns the option on but forgets the second subscription would get an Escape key that appears dead. One event for closing, with data that says why, keeps the existing subscription sufficient. Anyone who does not care about the reason simply ignores the argument.

The event keeps its EventHandler type, because changing the delegate could break existing subscriptions and possibly an interface elsewhere. Instead the argument becomes EexHidePopUpEventArgs, which derives from EventArgs and has a single read-only property, Dismissed. Handlers with the present signature still compile and still run. Those interested cast the argument. The one visible difference for old listeners is that the object is no longer the shared EventArgs.Empty instance, which I do not expect anyone to compare against.

With the argument now meaningful, the three copies of the null check and the raise are better served by one private method, HidePopUp, which takes the flag and builds the data. The button handlers pass false and the Escape path passes true. This is not tidying for its own sake: if the handlers kept EventArgs.Empty, a cast in the subscriber would fail for clicks and succeed for Escape, which is worse than no information at all. The order in each handler is untouched, since the call stands exactly where the raise stands now.

Take a click on the config button with a subscriber attached and a view model set. Under the present lines the subscriber receives EventArgs.Empty, and afterwards the handler goes on to its view model check. Under the new lines the subscriber receives an EexHidePopUpEventArgs whose Dismissed is false, at the same moment, and the handler goes on to the same check. If the view model is null the flag is still false, because it records that a button was clicked, not that an action succeeded.

Now take Escape with the focus on one of the buttons. At present nothing in this class reacts to it, so OnHidePopUp is not raised from here. With CloseOnEscape set to true and a subscriber attached, the override raises the event once with Dismissed true and returns true, so the key counts as handled and goes no further. The view model is not involved on this path. With CloseOnEscape false the same key press goes to base.ProcessCmdKey and the event stays silent.

One edge is the option being on while nobody listens to the event. Nothing could close the popup then, so claiming the key would only hide it from the parents. The override therefore also requires OnHidePopUp to be non-null before it consumes Escape. That makes the null test in HidePopUp redundant for this caller, but the button handlers still need it, since a click without subscribers must remain harmless as it is today.

Another edge is modifiers. The key data passed to ProcessCmdKey combines the key with Shift, Control and Alt, so comparing for equality with Keys.Escape accepts only the bare key. Shift+Escape, for instance, does not match and goes to the base call. I want that strictness, because combinations with Escape tend to belong to the system or to the surrounding application, and a dismissal should be the plain gesture people expect.

Focus is the real limitation. ProcessCmdKey is only reached when the control or something inside it has the input focus, so a host that shows the popup without moving focus into it will not see Escape arrive here. I do not grab the focus myself: putting it on the first button could make a stray Enter trigger an action, which is the opposite of the aim. The remark on the property says this plainly, and whether the existing host sets focus still has to be checked.

Tests should pin down both sides of the flag. Each of the three buttons should raise the event once with Dismissed false, before its view model call. Escape with the option on should raise it once with Dismissed true and leave the view model alone. With the option off, with Shift held, or with no subscriber, the event should not fire and the key should be passed on. A derived test class can call the protected override directly, so no real popup is needed for that.

@@ -38,11 +38,24 @@
         public Boolean PanelVisible { get; set; }
 
         /// <summary>
+        /// gets or sets whether the Escape key closes the popup without triggering an action
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so a host that handles the Escape key itself keeps receiving it. The key
+        /// only arrives here while this control or one of its buttons has the input focus.
+        /// </remarks>
+        [DefaultValue(false)]
+        [Description("Closes the popup on the Escape key without triggering an action.")]
+        public Boolean CloseOnEscape { get; set; }
+
+        /// <summary>
         /// gets the object used to marshal calls onto the UI thread
         /// </summary>
         public System.ComponentModel.ISynchronizeInvoke SynchronizingObject { get { return this; }}
         /// <summary>
-        /// Fires when the control is closing
+        /// Fires when the control is closing, either because one of the buttons was clicked or, with
+        /// <see cref="CloseOnEscape"/> set, because the Escape key was pressed. The event data is
+        /// always an <see cref="EexHidePopUpEventArgs"/>, which tells the two cases apart.
         /// </summary>
         public event EventHandler OnHidePopUp;
 
@@ -60,9 +73,9 @@
         private void cameraButtonExProtectionSwitchOff_ButtonClick(Object aSender, EventArgs aEventArgs)
         {
             // The popup is hidden before the view model is told, so the action runs with the popup
-            // already closed. All three button handlers keep this order. Subscribers are optional.
-            if (OnHidePopUp != null)
-                OnHidePopUp(this, EventArgs.Empty);
+            // already closed. All three button handlers keep this order. A click on a button is never
+            // reported as a dismissal.
+            HidePopUp(false);
 
             // Without a view model the click still closes the popup but triggers no action.
             if (ViewModel != null)
@@ -82,8 +95,7 @@
         /// </param>
         private void cameraButtonExProtectionConfig_ButtonClick(Object aSender, EventArgs aEventArgs)
         {
-            if (OnHidePopUp != null)
-                OnHidePopUp(this, EventArgs.Empty);
+            HidePopUp(false);
 
             if (ViewModel != null)
             {
@@ -102,8 +114,7 @@
         /// </param>
         private void cameraButtonConfirmExProtection_ButtonClick(Object aSender, EventArgs aEventArgs)
         {
-            if (OnHidePopUp != null)
-                OnHidePopUp(this, EventArgs.Empty);
+            HidePopUp(false);
 
             if (ViewModel != null)
             {
@@ -181,5 +192,67 @@
         }
 
         #endregion
+        #region popup
+
+        /// <summary>
+        /// closes the popup on the Escape key if <see cref="CloseOnEscape"/> is set
+        /// </summary>
+        /// <param name="aMsg">
+        /// window message of the key press.
+        /// </param>
+        /// <param name="aKeyData">
+        /// pressed key including its modifiers.
+        /// </param>
+        /// <returns>
+        /// true if the key was handled; otherwise the result of the base class.
+        /// </returns>
+        protected override Boolean ProcessCmdKey(ref System.Windows.Forms.Message aMsg, Keys aKeyData)
+        {
+            // Without a subscriber nobody can close the popup, so the key is left to the parents.
+            if (CloseOnEscape && aKeyData == Keys.Escape && OnHidePopUp != null)
+            {
+                HidePopUp(true);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref aMsg, aKeyData);
+        }
+
+        /// <summary>
+        /// asks the subscribers of <see cref="OnHidePopUp"/> to close the popup
+        /// </summary>
+        /// <param name="aDismissed">
+        /// true if the popup is closed without a click on one of the buttons.
+        /// </param>
+        private void HidePopUp(Boolean aDismissed)
+        {
+            // Subscribers are optional.
+            if (OnHidePopUp != null)
+                OnHidePopUp(this, new EexHidePopUpEventArgs(aDismissed));
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// event data of the <see cref="ucEexProtection.OnHidePopUp"/> event
+    /// </summary>
+    public class EexHidePopUpEventArgs : EventArgs
+    {
+        /// <summary>
+        /// constructor of <see cref="EexHidePopUpEventArgs"/>
+        /// </summary>
+        /// <param name="aDismissed">
+        /// true if the popup is closed without a click on one of the buttons.
+        /// </param>
+        public EexHidePopUpEventArgs(Boolean aDismissed)
+        {
+            Dismissed = aDismissed;
+        }
+
+        /// <summary>
+        /// gets whether the popup was dismissed with the Escape key; false if a button was clicked
+        /// </summary>
+        public Boolean Dismissed { get; private set; }
     }
 }
